Sending a single item to the app index repeats the whole sequence already used for a list: initialization retry, update call, both listeners and error swallowing. Keep that sequence in one place so the two paths cannot drift apart, with indexing behaviour unchanged.

The single-item AddOrUpdateIndex carries a full copy of the sending logic. It retries InitFirebaseApp while _firebaseInitialized is false, calls FirebaseAppIndex.Instance.Update with a one-element array, attaches OnFailureListener and OnSuccessListener, and swallows any exception. The list overload retries in the same way, calls Update with items.ToArray() and attaches the same two listeners. The only real difference is how the array comes about, and the summary on the single-item method already says it otherwise behaves like the list overload. Today that promise holds only as long as someone changes both bodies together.

I make the single-item overload wrap its argument in a List<IIndexable> and pass it to the other overload, which makes the summary true by construction. A third helper taking an array would also work, but the list version already is that helper, so another method adds nothing. Dropping the single-item overload would push the wrapping onto every handler that sends one item, which is worse. The call cannot loop back into itself, because a List<IIndexable> does not convert to IIndexable and so binds to the list overload.

For an item A, the present code hands Update the array [A]. The new code builds a list holding A, and ToArray yields [A] again, so Update gets the same single element with the same listeners. A null item gives [null] on both routes, since neither an array nor a list initializer rejects null. If initialization has not succeeded yet, there is still one retry before the update, not two, because only the list overload performs it.

The comments about the retry and about Update completing asynchronously sit in the body that goes away, so I carry their content over to the remaining Update call, and the summary now speaks of a list. The one thing to confirm is that the list overload keeps its own catch, because the single-item path now depends on it to keep failures away from event handlers. A test, if Firebase can be substituted, should pin down that one item produces exactly one Update call with one element.

@@ -372,41 +372,25 @@
             AddOrUpdateIndex(item);
         }
         /// <summary>
-        /// Single-item overload that wraps the item in a one-element array and otherwise behaves
+        /// Single-item overload that wraps the item in a one-element list and otherwise behaves
         /// like the list overload.
         /// </summary>
         private void AddOrUpdateIndex(IIndexable item)
         {
+            AddOrUpdateIndex(new List<IIndexable> { item });
+        }
+        private void AddOrUpdateIndex(List<IIndexable> items)
+        {
             try
             {
-                // Initialization runs again only while it has not yet succeeded; the update is
-                // attempted even if this retry fails, and any throw is caught below.
                 if (!_firebaseInitialized)
                 {
                     InitFirebaseApp();
                 }
 
-                // Update inserts new URLs and replaces items with an existing URL; it completes
-                // asynchronously, so only the listeners see the outcome.
-                Task addUpdateTask = FirebaseAppIndex.Instance.Update(new IIndexable[] { item });
-                addUpdateTask.AddOnFailureListener(new OnFailureListener());
-                addUpdateTask.AddOnSuccessListener(new OnSuccessListener());
-            }
-            catch (Exception)
-            {
-                //Do nothing.
-            }
-        }
-        private void AddOrUpdateIndex(List<IIndexable> items)
-        {
-            try
-            {
-                if (!_firebaseInitialized)
-                {
-                    InitFirebaseApp();
-                }
-
-                // The whole list is sent in one Update call.
+                // The whole list is sent in one Update call, attempted even if the retry above
+                // fails. Update inserts new URLs and replaces items with an existing URL; it
+                // completes asynchronously, so only the listeners see the outcome.
                 Task addUpdateTask = FirebaseAppIndex.Instance.Update(items.ToArray());
                 addUpdateTask.AddOnFailureListener(new OnFailureListener());
                 addUpdateTask.AddOnSuccessListener(new OnSuccessListener());
